Poll handles the three subscribed items with three copies of the same block. Each copy appends a returned value, quality and timestamp to its own labels and puts a "<br>" between buffered values. The copies differ only in which labels they write, so a change to how a value is shown has to be made three times, and a slip in one copy would be hard to spot.

The per-item display logic should live in one place. What the page shows must not change: routing by item name, skipped error items, encoding, "good" for a missing quality, and the separators.

Today the loop over `RIL[0].Items` in Poll is an if / else-if chain on the item name. The name is compared with `Item1Name.Text`, `Item2Name.Text` and `Item3Name.Text` in turn. Each branch has the same body. It skips the value when `IV.ResultID` is not null. If the value label already has text, it appends "<br>" to the value, quality and timestamp labels. Then it appends the HTML-encoded value, either "good" or `IV.Quality.QualityField.ToString()` for the quality, and `IV.Timestamp.ToString()` for the timestamp. The only difference between the three bodies is which triple of labels they touch: Item1Value/Item1Quality/Item1Timestamp, and the same for 2 and 3.

This duplication matters because the display rules are subtle. Values are encoded while separators stay raw markup. The separator is decided by the value label alone but applied to all three labels. A missing Quality element becomes "good". Anyone who changes one of these rules has to repeat it exactly in three places, and the comments that explain the rules sit only in the first copy. So the second and third copies look like they might differ on purpose.

I want one private method that takes the three labels and the `xmldasrv.ItemValue` and does everything the old bodies did, including the ResultID check. The loop then keeps its shape: the same if / else-if chain on the names, with each branch reduced to one call that passes its own labels. The explanatory comments move into the method, next to the code they describe.

Another option would be to collect the labels into arrays and loop over item indexes, matching names against `ItemNName.Text` in a loop. That would also remove the chain. But it builds arrays on every request, turns a plain three-way dispatch into index arithmetic, and makes it easier to change the matching order by accident. The labels are virtual properties and are probably overridden by whatever hosts the page in tests, so reading them once per branch and passing the Label objects is the least intrusive step. It reads the same properties the old code read, at the same point in the loop.

The chain also has to keep one quirk. When an item's name matches `Item1Name.Text` but it carries a ResultID, it is skipped and not compared with the other names. Putting the ResultID check inside the helper, rather than in the branch conditions, keeps that. The first name match still takes the item, and the helper then returns without writing anything. Moving the check into the condition, as in `name matches && ResultID == null`, would let such an item fall through to the next comparison. That is a behaviour change I do not want.

Take a buffered reply where Ramp returns 5 and then 6, both without ResultID or Quality. Under the current lines, the first value finds Item1Value empty, so it writes "5", "good" and the first timestamp. The second finds "5" there, appends "<br>" to all three labels, then "6", "good" and the second timestamp. Item1Value ends as "5<br>6" and Item1Quality as "good<br>good". Under the new lines the Ramp branch calls the helper twice with the same labels. The helper does the same checks and appends in the same order, so the label texts come out character for character the same.

A second case is a value whose text contains markup, say "a<b" for the Sine item, followed by an item named SimulatedData.Random that carries a ResultID. Today Item3Value becomes "a&lt;b", and the Random item leaves Item2's labels untouched because its branch skips it. After the change the helper encodes with the same `Server.HtmlEncode` call, and its early return on a non-null ResultID leaves Item2's labels empty just as before.

Nothing outside Poll changes. Page_Load, Subscribe, the clearing of labels at the top of Poll and the error handling all stay as they are. The helper is private, so no other code can depend on its name. The page is still copied and served as before. It still writes to the same labels and produces the same markup, so anything that checks the rendered labels sees identical output. The exceptions are also unchanged. A null `IV.Value` would still throw from `ToString()`, now inside the helper, and that exception still reaches the catch in Poll, which sets ErrText and returns false.

One small point is the separator test. The old code uses `String.Compare(ItemNValue.Text, "") != 0`, and I keep that comparison as written rather than switching to a length or IsNullOrEmpty check. A Label whose Text was set to "" returns "", so both checks would agree here. But keeping the exact call means the refactor changes structure only, not logic. The ResultID, Quality and Timestamp checks also stay verbatim.

A test should pin down the rendered label texts for a multi-value reply on one item ("5<br>6", "good<br>good"), an encoded value, a value with an explicit quality, and an item with a ResultID whose name matches one label. That last case shows the item is neither displayed nor routed to a different item's labels. These cases exercise every path through the helper, so any later divergence in it would show.

@@ -204,63 +204,14 @@
 				// that match no label are skipped.
 				foreach (xmldasrv.ItemValue IV in RIL[0].Items)
 				{
+					// The first name match takes the item; AppendValue skips it if it has a
+					// ResultID, so it is never tried against the other names.
 					if (String.Compare(Item1Name.Text, IV.ItemName) == 0)
-					{
-						if (IV.ResultID == null)
-						{
-							if (String.Compare(Item1Value.Text, "") != 0)
-							{
-								Item1Value.Text += "<br>";
-								Item1Quality.Text += "<br>";
-								Item1Timestamp.Text += "<br>";
-							}
-							// The value is HTML-encoded, while the "<br>" separators are left as
-							// raw markup on purpose.
-							Item1Value.Text += Server.HtmlEncode(IV.Value.ToString());
-							// A missing Quality element is shown as "good".
-							if (IV.Quality == null)
-								Item1Quality.Text += "good";
-							else
-								Item1Quality.Text += IV.Quality.QualityField.ToString();
-							Item1Timestamp.Text += IV.Timestamp.ToString();
-						}
-					}
+						AppendValue(Item1Value, Item1Quality, Item1Timestamp, IV);
 					else if (String.Compare(Item2Name.Text, IV.ItemName) == 0)
-					{
-						if (IV.ResultID == null)
-						{
-							if (String.Compare(Item2Value.Text, "") != 0)
-							{
-								Item2Value.Text += "<br>";
-								Item2Quality.Text += "<br>";
-								Item2Timestamp.Text += "<br>";
-							}
-							Item2Value.Text += Server.HtmlEncode(IV.Value.ToString());
-							if (IV.Quality == null)
-								Item2Quality.Text += "good";
-							else
-								Item2Quality.Text += IV.Quality.QualityField.ToString();
-							Item2Timestamp.Text += IV.Timestamp.ToString();
-						}
-					}
+						AppendValue(Item2Value, Item2Quality, Item2Timestamp, IV);
 					else if (String.Compare(Item3Name.Text, IV.ItemName) == 0)
-					{
-						if (IV.ResultID == null)
-						{
-							if (String.Compare(Item3Value.Text, "") != 0)
-							{
-								Item3Value.Text += "<br>";
-								Item3Quality.Text += "<br>";
-								Item3Timestamp.Text += "<br>";
-							}
-							Item3Value.Text += Server.HtmlEncode(IV.Value.ToString());
-							if (IV.Quality == null)
-								Item3Quality.Text += "good";
-							else
-								Item3Quality.Text += IV.Quality.QualityField.ToString();
-							Item3Timestamp.Text += IV.Timestamp.ToString();
-						}
-					}
+						AppendValue(Item3Value, Item3Quality, Item3Timestamp, IV);
 				}
 			}
 			catch (Exception ex)
@@ -271,6 +222,32 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Appends one polled value, its quality and its timestamp to the labels of one item.
+		/// Values that carry a ResultID are skipped.
+		/// </summary>
+		private void AppendValue(Label ValueLabel, Label QualityLabel, Label TimestampLabel, xmldasrv.ItemValue IV)
+		{
+			if (IV.ResultID != null)
+				return;
+			if (String.Compare(ValueLabel.Text, "") != 0)
+			{
+				ValueLabel.Text += "<br>";
+				QualityLabel.Text += "<br>";
+				TimestampLabel.Text += "<br>";
+			}
+			// The value is HTML-encoded, while the "<br>" separators are left as
+			// raw markup on purpose.
+			ValueLabel.Text += Server.HtmlEncode(IV.Value.ToString());
+			// A missing Quality element is shown as "good".
+			if (IV.Quality == null)
+				QualityLabel.Text += "good";
+			else
+				QualityLabel.Text += IV.Quality.QualityField.ToString();
+			TimestampLabel.Text += IV.Timestamp.ToString();
+		}
+
 		#region Web Form Designer generated code
 		private void Page_Init(object sender, System.EventArgs e)
 		{
